The story tutorial always walks the player through every opening dialog page before level 1 begins, because the level only starts when the third page is dismissed. There is no way to set up a shorter opening, for instance for a build or scene where the player should reach the level quickly. Please add an option, off by default, that lets the story go from the first page straight into the level. The level must be prepared exactly as it is today, and with the option off the tutorial must play as it does now.

The story is a list of pages, each paired with a callback that runs when the player moves on from it. The callback of the first page calls TutorialDialogLogic(1), which asks for the page at index 1, and then plays the "Dad_" / "Waiting" sound. The code that prepares and starts the level sits inside the callback for preContentLst[2], and nothing in the first page's callback can reach it. So the length of the opening is fixed by where that code lives, and it takes a change to the script to shorten it.

The level start is more than one call. It destroys the dialog, sets IsInLevelModel, initialises the level info for level 1, reads InitSceneType into FirstRoadType, invokes the level start, hides the characters, and then brings in the main panel and pushes the init panel. The existing comments say that the order matters in two places: level info comes before the road type and the level start, and the main panel comes before the init panel. If a second callback needs this sequence, I do not want a second copy of it that can drift. I move it unchanged into a private method, StartStoryLevel, and let the third page's callback consist of that single call.

The option itself is a serialized private bool, shortIntro, initialised to false. These tutorials are probably scene components, so the flag should show up in the inspector, and existing scenes or prefabs that have no stored value for it should keep the false default. Keeping it private means no other script starts to depend on it. I give it a tooltip that says what it does, since the name alone does not tell a designer how many pages remain.

I considered building a shorter list when the flag is set, leaving out the entries for indexes 1 and 2. That would move every later entry, and the pages are addressed by number, as TutorialDialogLogic(1) shows, so each later index would point at the wrong page. Jumping from the first page to index 2 would be another route, but it still leaves one extra page before the level. Branching in the first callback keeps all entries at their present positions and only changes where the first page leads.

Take the two settings in turn. With shortIntro false, dismissing the page at index 0 calls TutorialDialogLogic(1) and plays "Dad_" / "Waiting", the same as under the present lines, and the level starts once the page at index 2 is dismissed. With shortIntro true, dismissing the page at index 0 calls StartStoryLevel and returns, so neither the page at index 1 nor that sound comes up, and the level is initialised with levelId 1. Under the present lines there is no setting that gives this second result.

The list is cached in contentLst after the first read, so it matters when the flag is looked at. The check is inside the callback and not in the code that builds the list, so the value counts at the moment the player dismisses the first page. Toggling it in the inspector before that moment works even if the list already exists. The early return is also needed: without it the dialog would be opened again on top of the level that has just been started.

One thing still has to be checked in play: the page at index 3 is probably opened from elsewhere once the init panel is up, and it should appear in the same way after a short opening, since the panels are brought in by the same calls. A test should pin down that with the flag off the first callback requests index 1 and starts no level, that with it on the level starts once and index 1 is never requested, and that the list keeps its length and order either way.

@@ -3,6 +3,10 @@
 
 public class LevelStoryTutorial : LevelTutorialBase
 {
+    [SerializeField]
+    [Tooltip("Start the level right after the first dialog page instead of after the third.")]
+    private bool shortIntro = false;
+
     public override List<Content> ContentLst
     {
         get
@@ -13,6 +17,12 @@
                 contentLst = new List<Content>();
                 contentLst.Add(new Content(preContentLst[0], () => 
                     {
+                        // Read here and not while the list is built, because the list is cached.
+                        if (shortIntro)
+                        {
+                            StartStoryLevel();
+                            return;
+                        }
                         TutorialDialogLogic(1);
                         SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Waiting");
                     }));
@@ -23,21 +33,7 @@
                     }));
                 contentLst.Add(new Content(preContentLst[2], () => 
                     {
-                        destroyDialog();
-                        Singleton<LevelTargetManager>.Instance.IsInLevelModel = true;
-                        // Level 1 is fixed for this tutorial.
-                        int levelId = 1;
-                        // Level info is set up before the first road type is read from the level
-                        // data and before the level starts.
-                        Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(levelId);
-                        Singleton<LevelFinishLogic>.Instance.InitLevelInfo();
-                        SceneBuilder.m_pIns.FirstRoadType = Singleton<BoxContentManager>.Instance.GetLevelInfo(levelId).InitSceneType;
-                        GameUIController.m_pIns.Invoke_StartLevelGame();
-                        CharacterManager.m_pIns.HideAll();
-                        MainPanelLogic.m_pIns.InitShow();
-                        UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
-                        // The main panel is brought in first, and then the init panel is pushed.
-                        UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+                        StartStoryLevel();
                     }));
                 contentLst.Add(new Content(preContentLst[3], () => 
                     {
@@ -62,4 +58,24 @@
             return contentLst;
         }
     }
+
+    // Closes the dialog, then prepares and starts the level of the story.
+    private void StartStoryLevel()
+    {
+        destroyDialog();
+        Singleton<LevelTargetManager>.Instance.IsInLevelModel = true;
+        // Level 1 is fixed for this tutorial.
+        int levelId = 1;
+        // Level info is set up before the first road type is read from the level
+        // data and before the level starts.
+        Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(levelId);
+        Singleton<LevelFinishLogic>.Instance.InitLevelInfo();
+        SceneBuilder.m_pIns.FirstRoadType = Singleton<BoxContentManager>.Instance.GetLevelInfo(levelId).InitSceneType;
+        GameUIController.m_pIns.Invoke_StartLevelGame();
+        CharacterManager.m_pIns.HideAll();
+        MainPanelLogic.m_pIns.InitShow();
+        UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
+        // The main panel is brought in first, and then the init panel is pushed.
+        UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+    }
 }
